Building taxon output with aggregated weights scales badly. For every taxon row, the weight is found by scanning every position and every taxon entry. Each comparison also builds a new string. With a few thousand positions and a few hundred taxa, one recalculation does millions of string operations, and Excel recalculates this often.

The weights should come from a single pass over the portfolio per taxonomy. The position and portfolio paths also do redundant grouping and lookups, and should lose them. Results must stay the same, with one exception: the descendant test ("A" covers "A/B") should compare characters exactly, as the equality test already does, instead of using culture rules.

The expensive part is the weight column in BuildTaxonsOutput. When showAggregatedWeights is set, every Taxon-type result calls CalculateWeightForTaxon. That method walks portfolio.Positions and, for each position, walks its Taxons until one matches. It compares the taxonomy, then the taxon, and then calls t.Taxon.StartsWith(taxon + "/"). The concatenation sits inside the innermost lambda, so a new string is allocated for every taxon entry it reaches that is in the taxonomy but does not equal the taxon, once per taxon row. The cost is rows × positions × taxons-per-position, and the taxonomy filter is repeated each time even though it never changes within one taxonomy.

The matching rule can be inverted. A taxon entry t matches a requested taxon X when t equals X, or when t starts with X followed by "/". The second case means X is exactly the prefix of t that ends just before one of its "/" characters. So the set of X values that a given t contributes to is t itself plus each prefix cut at a "/". A position then adds its amount to every taxon in the union of those sets over its entries in the taxonomy. I take the union in a HashSet, so a position still counts at most once per taxon. That matches the Any in the present code: a position with both "A/B" and "A/C" adds to "A" once.

I therefore build one Dictionary<string, double> per taxonomy in a single pass over the positions, and each row becomes a TryGetValue. A missing key gives 0.0, which is what Sum returns today over an empty selection. Amounts are added position by position in portfolio order, the same order Sum uses for each taxon, so the floating-point totals come out identical. Null amounts still count as 0 through GetValueOrDefault.

For example, take positions P1 "A/B" with 10, P2 "AB" with 5 and P3 with both "A" and "A/C" at 2. Today, the row for "A" scans all three, skips P2 and sums 12. The new pass records "A/B" and "A" for P1, "AB" for P2, and "A" and "A/C" for P3, once each. The map holds A = 12, A/B = 10, AB = 5, A/C = 2, so the "A" row reads 12 and the "AB" row reads 5, as before. For "A//x" the prefixes are "A" and "A/", and StartsWith gives those same two matches.

One difference is real. String.StartsWith(string) without a comparison argument is culture-sensitive, while Equals and my prefix cutting with IndexOf('/') are ordinal. Under culture rules, ignorable characters could make a taxon match a prefix it does not literally have, and the equality half of the same condition would never allow that. Taxon paths are identifiers, not prose, so exact matching is the right rule, and the task states it. Keeping culture comparison would force the per-row scan back in.

I build the map only when weights are requested and the taxonomy has at least one Taxon-type result. Today, a taxonomy with no such rows never touches the positions, so it cannot hit a null Taxonomy or Taxon there. I keep it that way by materialising the filtered results first. Building the map per taxonomy, rather than once for all taxonomies, keeps the memory bounded to what one block needs.

The other hot paths have smaller waste. The private ToDictionary groups all results with GroupBy and then takes First of each group. It allocates a lookup and grouping objects only to keep the first result per key. A plain loop that adds a key only when it is absent keeps first-wins semantics. It also keeps the failure mode: a null key throws ArgumentNullException from ContainsKey, just as ToDictionary throws for a null group key. BuildPositionsOutput and BuildPortfolioOutput both go through it, so both benefit.

BuildMetricOutput calls ContainsKey and then the indexer, hashing the key twice per position. TryGetValue on the IReadOnlyDictionary does it once. A null key with a non-null resource still throws as before. BuildPortfolioOutput counts every non-null resource just to compare the count with zero. Any with the same predicate stops at the first hit and gives the same boolean. The two-cell output is unchanged.

I leave the portfolio lookup through resultByResource["portfolio"] as it is. Replacing it with a search would change the exception and message when the key is absent. I also leave the UniverseService calls alone, since their cost is outside this builder.

Tests should pin down several cases. The weight column should give the same totals as before for nested, sibling and look-alike taxa ("A" vs "AB"), and for a position with several entries under one parent, which must count once. They should check null amounts, a taxon with no matching positions (0), and separate taxonomies with the same taxon names. Without weights requested, rows must have no weight cell. For duplicate result keys, the first must still win in the positions output.

@@ -30,12 +30,19 @@
 			// Only Taxon-type results are kept. Each row holds the key and the value, then the
 			// weight if requested, then "Partial" on a 206 status.
 			var outputForAllTaxonomies = results.Select(taxonsResults =>
-				taxonsResults.Results.Where(result => result.Type.Equals(MetricResultTaxonsType.Taxon))
+			{
+				var taxonResults = taxonsResults.Results.Where(result => result.Type.Equals(MetricResultTaxonsType.Taxon)).ToList();
+				// Weights are summed in one pass over the positions per taxonomy, then looked up per taxon.
+				var weightByTaxon = showAggregatedWeights && taxonResults.Count > 0
+					? BuildWeightByTaxon(taxonsResults.Taxonomy, portfolio)
+					: null;
+
+				return taxonResults
 					.Select((result) => {
 						var taxonResult = new List<object> {result.Key, ExtractMetricValue(result)};
 						if (showAggregatedWeights)
 						{
-							taxonResult.Add(CalculateWeightForTaxon(taxonsResults.Taxonomy, result.Key, portfolio));
+							taxonResult.Add(result.Key != null && weightByTaxon.TryGetValue(result.Key, out var weight) ? weight : 0.0);
 						}
 
 						if (result.Status.Code == 206)
@@ -44,8 +51,8 @@
 						}
 
 						return taxonResult.ToArray();
-					}).ToList()
-				).ToList();
+					}).ToList();
+			}).ToList();
 
 			// Taxonomies are separated by a one-cell blank row, appended to the first taxonomy's
 			// list.
@@ -73,7 +80,7 @@
 
 			if (hasPartialResults)
 			{
-				var hasElements = resourcesList.Count(resource => resource != null) > 0;
+				var hasElements = resourcesList.Any(resource => resource != null);
 				// There are always two cells. The value is blank when every resource is null.
 				return new[] { hasElements ? value : "", "Partial" };
 			}
@@ -96,9 +103,9 @@
 				return "";
 			}
 
-			if (resultByResource.ContainsKey(key))
-			{
-				return ExtractMetricValue(resultByResource[key]);
+			if (resultByResource.TryGetValue(key, out var metricResult))
+			{
+				return ExtractMetricValue(metricResult);
 			}
 
 			return UniverseService.Instance.IsInUniverse(assetResource)
@@ -139,15 +146,62 @@
 		/// On duplicate keys the first result wins.
 		/// </summary>
 		private static Dictionary<string, MetricResult> ToDictionary(IEnumerable<MetricResult> results)
-			=> results.GroupBy(result => result.Key).ToDictionary(grp => grp.Key, grp => grp.First());
+		{
+			var resultByKey = new Dictionary<string, MetricResult>();
+			foreach (var result in results)
+			{
+				if (!resultByKey.ContainsKey(result.Key))
+				{
+					resultByKey.Add(result.Key, result);
+				}
+			}
+
+			return resultByKey;
+		}
 
 		/// <summary>
-		/// Amounts of positions whose taxon equals the given one or descends from it through "/"
-		/// are summed. Taxon "A" matches "A" and "A/B" but not "AB". Null amounts count as 0.
+		/// Sums, per taxon of the given taxonomy, the amounts of positions whose taxon equals it or
+		/// descends from it through "/". Taxon "A" collects "A" and "A/B" but not "AB". Taxons are
+		/// compared exactly, character by character. A position counts at most once per taxon.
+		/// Null amounts count as 0.
 		/// </summary>
-		private static double CalculateWeightForTaxon(string taxonomy, string taxon, Portfolio portfolio) =>
-			portfolio.Positions
-				.Where(position => position.Taxons.Any(t => t.Taxonomy.Equals(taxonomy) && (t.Taxon.Equals(taxon) || t.Taxon.StartsWith(taxon + "/"))))
-				.Sum(position => position.Amount.GetValueOrDefault());
+		private static Dictionary<string, double> BuildWeightByTaxon(string taxonomy, Portfolio portfolio)
+		{
+			var weightByTaxon = new Dictionary<string, double>();
+			var matchedTaxons = new HashSet<string>();
+
+			foreach (var position in portfolio.Positions)
+			{
+				matchedTaxons.Clear();
+				foreach (var t in position.Taxons)
+				{
+					if (!t.Taxonomy.Equals(taxonomy))
+					{
+						continue;
+					}
+
+					matchedTaxons.Add(t.Taxon);
+					// Every prefix ending just before a "/" is an ancestor this taxon descends from.
+					for (var index = t.Taxon.IndexOf('/'); index >= 0; index = t.Taxon.IndexOf('/', index + 1))
+					{
+						matchedTaxons.Add(t.Taxon.Substring(0, index));
+					}
+				}
+
+				if (matchedTaxons.Count == 0)
+				{
+					continue;
+				}
+
+				var amount = position.Amount.GetValueOrDefault();
+				foreach (var taxon in matchedTaxons)
+				{
+					weightByTaxon.TryGetValue(taxon, out var weight);
+					weightByTaxon[taxon] = weight + amount;
+				}
+			}
+
+			return weightByTaxon;
+		}
 	}
 }
